The teacher model declares each of its thirty private string fields in its own statement, repeating the same modifier and type every time. This makes the class longer than it needs to be. The declarations should be compact, and no field name, order or serialized data may change.

Right now the fields block holds thirty separate `private string` statements, from `_xm` to `_tgjs`. Each has a property that reads and writes it. The repetition adds nothing, because every field has the same modifier and type. It pushes the property region far down the class and makes the field list slow to read as a whole.

The obvious way to drop the boilerplate would be auto-properties. The comment above the fields rules that out. A [Serializable] formatter stores the private fields by name, and auto-properties would replace `_xm` and the rest with compiler-named backing fields, so saved data would no longer load. Grouping the fields into a few multi-variable `private string` declarations removes the repeated prefix and keeps every identifier exactly as it is. Field metadata follows declaration order, and I keep that order: `_xm` through `_sfzjh`, then `_zgxl` through `_hdzgxw`, then `_cjgzny` through `_wxyj`, then `_jszgzzl` through `_tgjs`. The lines break by count and length only. I attach no meaning to the groups.

The properties do not change. They still assign and return the same fields, so callers see no difference. The comment above the fields stays true. I extend it with one sentence so that a later reader does not split the lines again, or rename a field while doing so, on the assumption that layout is the only thing that matters. A test should serialize an instance with a binary formatter and deserialize it back, and check that every property round-trips. Ideally it also loads a stream saved from the current class.

Example: an instance with XM set to "a" and TGJS left null currently serializes a member `_xm` holding "a" and a member `_tgjs` holding null. After the regrouping, the same instance yields the same two member names with the same values, and deserializing gives back XM "a" and TGJS null. A freshly constructed instance still has every property null, because the declarations have no initializers.

@@ -12,38 +12,13 @@
         /// <summary>
         /// [Serializable] formatters store these private fields by name, so renaming or removing
         /// one changes the serialized form, and data saved earlier may no longer load back into
-        /// this class.
+        /// this class. Declaring several fields in one statement keeps each name unchanged, so
+        /// regrouping these lines is safe as long as no name is altered.
         /// </summary>
-        private string _xm;
-        private string _xb;
-        private string _csrq;
-        private string _mz;
-        private string _gjdq;
-        private string _zzmm;
-        private string _sfzjlx;
-        private string _sfzjh;
-        private string _zgxl;
-        private string _hdzgxl;
-        private string _zgxw;
-        private string _hdzgxw;
-        private string _cjgzny;
-        private string _gwlb;
-        private string _gwdj;
-        private string _xzzw;
-        private string _sfzb;
-        private string _qdhtqk;
-        private string _ypjgz;
-        private string _wxyj;
-        private string _jszgzzl;
-        private string _pthdj;
-        private string _cjqsny;
-        private string _zyrkxd;
-        private string _rjkc;
-        private string _zyjszw;
-        private string _sfqrz;
-        private string _jspxqk;
-        private string _mfsfs;
-        private string _tgjs;
+        private string _xm, _xb, _csrq, _mz, _gjdq, _zzmm, _sfzjlx, _sfzjh;
+        private string _zgxl, _hdzgxl, _zgxw, _hdzgxw;
+        private string _cjgzny, _gwlb, _gwdj, _xzzw, _sfzb, _qdhtqk, _ypjgz, _wxyj;
+        private string _jszgzzl, _pthdj, _cjqsny, _zyrkxd, _rjkc, _zyjszw, _sfqrz, _jspxqk, _mfsfs, _tgjs;
 
         /// <summary>
         /// Every field starts as null. Keeping an explicit parameterless constructor means that
